With doBugfixForTexResolution on, the texture should always have the size of the image loaded into it, but it often does not. A later frame of another size goes into storage sized for an earlier one unless a size update was requested. After Destroy and Init, the fresh placeholder may never be resized, and a frame already shown before is not loaded at all. Please make the texture fit every loaded image, and make a recreated texture start as if nothing had been loaded. When width and height are refreshed during playback must stay as it is.

The resize that doBugfixForTexResolution asks for sits inside two conditions that have nothing to do with the texture. The outer one is updateDimensionsEveryFrame or updateDimensionsNextFrame, which only says whether a caller wants width and height refreshed. The inner one compares the size the plugin reports with _height and _width, the numbers last handed to callers. Neither looks at how big tex is, and that is the only fact that decides whether a resize is needed.

The everyday way to hit this is a sequence whose frames differ in size. Take doBugfixForTexResolution on, updateDimensionsEveryFrame off, a first frame of 640 by 360 and a second of 1280 by 720. On the first load updateDimensionsNextFrame is true, the stored -1 values differ from 360 and 640, the texture is resized and the frame is loaded again. The flag is then cleared. On the second load both flags are false, the whole block is skipped, and a 1280 by 720 image goes into a texture Unity allocated at 640 by 360. The comment beside the resize says Android needs it to initialize texture memory, so that is where I expect it to hurt.

The second way is recreating the texture. Init makes a new 2 by 2 placeholder whenever tex is no longer alive, but it leaves lastLoadedFrame, _height, _width and updateDimensionsNextFrame as the old texture left them. If currentFrame is still "a.dds", it equals lastLoadedFrame, Update sees nothing new, and the placeholder stays blank. If currentFrame moves to "b.dds" of the same 640 by 360 size, the load does run, but even with the size request set again the comparison finds 360 equal to 360 and 640 equal to 640. The resize is skipped while the actual texture is 2 by 2.

There is a smaller trap in Destroy as well. UnityEngine.Object.Destroy only takes effect at the end of the frame, so tex still tests as alive right after the call. An Init in the same frame therefore keeps the doomed texture instead of making a new one. For recreation to work whenever it happens, Destroy has to let go of the reference itself.

All of these share one cause: the bookkeeping describes past loads and past answers to callers, and it is used as if it described the texture in hand. So I want the resize decision to compare tex.width and tex.height with what the plugin reports for the image just loaded. Those two properties give the size Unity allocated. The plugin writes through the native handle and so should not alter them, which makes them the right side of the comparison.

The obvious shortcut is to set updateDimensionsEveryFrame whenever the workaround is on. I reject it because it also changes width and height on every load, and the comment on updateDimensionsNextFrame promises that later loads keep the first size unless the caller asks otherwise. A player may well lay out its surface from those values. It would also leave the recreated texture broken, since the comparison would still be against remembered numbers.

So the two concerns become separate steps after the load. The size request simply stores what the plugin reports and clears the flag; storing without comparing first gives the same values as before, because the comparison only skipped writing equal numbers. Then, if the workaround is on, FitTextureToLoadedImage asks for the loaded size, returns when the texture already has it, and otherwise resizes, applies and loads the frame again through a freshly fetched handle. That is the same order as today, and I keep the second load because resizing discards what the first one wrote.

With the 640 by 360 and 1280 by 720 example, the first load behaves as now: the texture goes from 2 by 2 to 640 by 360 and the frame is loaded twice. On the second load no size request is pending, so width stays 640 and height stays 360, but the texture is 640 wide against a reported 1280, so it is resized and the frame is loaded again. A third frame at 1280 by 720 matches and costs one load. Turning the workaround on after playback has started also works now, because the next loaded frame is checked against the real texture.

Because the check now runs after every load, I have to think about sizes that make no sense. What the plugin reports when it cannot read a file is not something I can tell from here; zero or -1 seem possible. Asking Unity for a texture of that size is pointless and would throw away a good one, so a width or height that is not positive leaves the texture alone. The values copied to _height and _width on a size request are not filtered, because they are not filtered today.

For recreation, Init resets the load state only in the branch that actually builds a texture: lastLoadedFrame becomes empty, both sizes go back to -1, and updateDimensionsNextFrame is true again. In the "a.dds" case the next Update then sees a difference, loads the file, reads 640 by 360 and brings the 2 by 2 placeholder to that size. I put the reset there and not in Destroy, so that width and height still answer with the old size after a Destroy that nobody follows up, and an Update with the same frame still does nothing.

A caller can notice a few things. After Destroy, tex is a true null instead of a reference to a dying object; Unity's own test treats both as missing once the frame ends. Between a recreating Init and the next load, width and height read -1 and not the old size. And an image of exactly 2 by 2 no longer triggers a resize, as the placeholder already has that size and has been applied.

The known caller fits this. VideoDDS constructs the object, sets doBugfixForTexResolution, and calls Init again; tex is alive by then, so the second Init changes nothing. It then requests a size update, sets the first frame and calls Update, and that path gives the same texture and dimensions as before. Its later frames are set by index, and those are the ones that gain the size check.

The cost is modest. With the workaround off, a load without a size request asks the plugin for nothing more than before. With it on, each load makes two extra size calls, which are probably trivial next to reading an image. A sequence that alternates sizes will resize and load twice at each switch, but that is the price of the storage being right, and it already happens today when updateDimensionsEveryFrame is set.

A test needs an OpenGL player with the plugin and two images of different size. It should pin that, with the workaround on and no size request, tex.width and tex.height follow the second image while width and height keep the first. It should also pin that Destroy, Init and Update with an unchanged currentFrame, all within one frame, end with a new texture of the image's size, and that with the workaround off the texture stays at 2 by 2 as Unity sees it. The file's opening comment and the comment on updateDimensionsNextFrame need to say the same, and doBugfixForTexResolution, which has no comment, needs one, since the present wording covers neither the separate sizing nor the fresh start.

@@ -2,8 +2,10 @@
  * Streams DDS images into one Unity texture through a native OpenGL plugin. Init makes a small
  * placeholder texture, and its native handle is what the plugin writes into. Each Update loads
  * currentFrame when it differs from lastLoadedFrame, then, if asked, reads back the size the
- * plugin reports. The format is read back only through textureFormat. Outside OpenGL nothing is
- * loaded, and the owner must call Destroy to free the texture.
+ * plugin reports. With doBugfixForTexResolution the texture itself is given the size of every
+ * loaded image, whether or not that size is read back. The format is read back only through
+ * textureFormat. Outside OpenGL nothing is loaded, and the owner must call Destroy to free the
+ * texture; a later Init makes a new one that starts with nothing loaded.
  */
 using UnityEngine;
 
@@ -26,11 +28,17 @@
     [DllImport("DDSPluginOGL", EntryPoint = "GetLastDDS_DXT_VERSION")]
     static extern int GetLastDDS_DXT_VERSION();
 		
+	/// <summary>
+	/// Resizes tex whenever its own size differs from the image just loaded, then loads that image
+	/// again. This does not depend on the updateDimensions flags, which only decide when width and
+	/// height are refreshed.
+	/// </summary>
 	public bool doBugfixForTexResolution;
 	public bool updateDimensionsEveryFrame;
 	/// <summary>
-	/// True by default so the first load reads the image size; Update clears it after one check, so
-	/// later loads keep that size unless updateDimensionsEveryFrame is set.
+	/// True for every new texture so its first load reads the image size; Update clears it after
+	/// one read, so width and height keep that size on later loads unless
+	/// updateDimensionsEveryFrame is set.
 	/// </summary>
 	public bool updateDimensionsNextFrame = true;
 
@@ -96,9 +104,16 @@
         if(tex) {
             UnityEngine.Object.Destroy(tex);
             L.LogError("Destroy plugin memory");
+
+            // Unity destroys the texture only at the end of the frame and until then it still
+            // tests as alive, so drop it here or an Init in the same frame would keep it.
+            tex = null;
         }
     }
 
+	/// <summary>
+	/// The frame that was last loaded into the present tex; empty while tex is the placeholder.
+	/// </summary>
 	public string lastLoadedFrame = string.Empty;
 	public string currentFrame = string.Empty;
 
@@ -109,6 +124,13 @@
        		tex = new Texture2D(2, 2, TextureFormat.RGB24, useMipMaps);
             tex.filterMode = FilterMode.Bilinear;
             tex.Apply();
+
+            // What was remembered belongs to the previous texture. Start over, so that
+            // currentFrame is loaded into this one even if the old one already showed it.
+            lastLoadedFrame = string.Empty;
+            _height = -1;
+            _width = -1;
+            updateDimensionsNextFrame = true;
 		}       
 	}
 
@@ -121,20 +143,15 @@
 
                 if (updateDimensionsEveryFrame || updateDimensionsNextFrame)
                 {
-					// The size is compared before it is stored, so the resize and second load run
-					// only when the reported size changes.
-					if(_height != GetLastDDS_height() || _width != GetLastDDS_width()) {
-						_height = GetLastDDS_height();
-						_width = GetLastDDS_width();
-						
-						if(doBugfixForTexResolution) {
-							tex.Resize(_width, _height); //Resizing needed on Android devices to initialize texture memory space
-                        	tex.Apply();
-							LoadDDSNoMipMap(currentFrame, tex.GetNativeTexturePtr()); //Need to load again
-						}
+					_height = GetLastDDS_height();
+					_width = GetLastDDS_width();
+					updateDimensionsNextFrame = false;
+				}
 
-		             }
-		             updateDimensionsNextFrame = false; 
+				// Not tied to the flags above: the texture has to fit the image even when nobody
+				// asked for width and height to be refreshed.
+				if(doBugfixForTexResolution) {
+					FitTextureToLoadedImage();
 				}
 			
  			}
@@ -144,6 +161,30 @@
 	}
 	
 
+	/// <summary>
+	/// Gives tex the size of the image just loaded and loads that image again, since resizing
+	/// discards the pixels. Does nothing when tex already has that size.
+	/// </summary>
+	void FitTextureToLoadedImage() {
+		int loadedHeight = GetLastDDS_height();
+		int loadedWidth = GetLastDDS_width();
+
+		// No texture can be allocated with such a size, so keep the one there is.
+		if(loadedHeight <= 0 || loadedWidth <= 0) {
+			return;
+		}
+
+		// Compare with the size Unity allocated, not with _height and _width: those hold what was
+		// last read back for callers and may belong to an earlier frame.
+		if(tex.height == loadedHeight && tex.width == loadedWidth) {
+			return;
+		}
+
+		tex.Resize(loadedWidth, loadedHeight); //Resizing needed on Android devices to initialize texture memory space
+		tex.Apply();
+		LoadDDSNoMipMap(currentFrame, tex.GetNativeTexturePtr()); //Need to load again
+	}
+
 	public static bool isCorrectRenderingEngine
     {
 		get  {
